The GSE emissions input holder accepts every value as given and offers no way to ask whether a filled-in case is usable. A fresh object has BSFC at -1, useful life at zero and an empty type. Emissions code downstream divides by the useful life and reads the type's length, so a bad or forgotten value only shows up later as infinities, negative fuel burn or a crash. Callers need a way to check one case up front and get a readable list of every missing or out-of-range value. Stored values must stay exactly as they are.

Today the class is a plain bag of numbers. Each setter stores its argument, and each getter hands it back. The constructor seeds almost everything with zero. The exceptions are `bsfc`, which starts at -1 and is commented as invalid below zero, `fuel`, which starts at 'G', and `type`, which starts as an empty string. The class knows which states are meaningful. The -1 sentinel exists only so that "unset" differs from a real zero. Yet nothing on the class lets a caller ask about that state. Anyone who wants to know has to repeat the `< 0` rule themselves.

That matters because of how the values are consumed. The emissions processor divides `dYears` by `GetUsefulLifeYears()`. With the default of zero, any positive `dYears` turns the remaining-life fraction into positive infinity. The processor also copies `GetBSFC()` straight into the fuel-burn slot, so an unset BSFC of -1 becomes a fuel burn of -1. It checks `GetGseType().Length`, which works for the empty default but throws if someone passed null to `SetGseType`, and the comment on that setter says null is stored as given. None of these is the holder's fault as such. But the holder is the one place that knows what "set" and "valid" mean for each field, and that is where the check belongs.

I do not want to turn the setters into guards. The header promises plain setters with no checks, and the comment on `SetBSFC` explicitly says a negative value puts BSFC back into the invalid state. Callers may rely on that to reset a case. Throwing from setters would also break fill-in orders where a value is set provisionally and corrected later. So the feature is read-only inspection. Small predicates answer single questions, and one method walks the whole record and returns a list of human-readable problems. It never mutates anything and never throws. An `IsValid` shorthand covers the common yes/no case.

For the individual questions I follow the conventions already in the file. `HasBSFC` is true when `bsfc >= 0` and it is not infinite. That matches the existing "< 0 invalid" comment, and NaN also fails because the comparison is false. `HasUsefulLife` requires a strictly positive, finite value, since that is exactly what makes the division downstream safe. Zero is the constructor default and must count as missing. `HasGseType` uses `string.IsNullOrEmpty`, so both the empty default and a stored null are reported, not just the one the processor's length check tolerates.

The flat factors get a private helper. A factor is usable when it is at least zero and not infinite. A negative mass per unit of work has no physical meaning, and NaN fails the `>= 0` test on its own. The detailed A/B pairs are treated more cautiously. Nothing in this class combines them, and the class says nothing about their allowed range. So I only check that all eight are finite, and I say in the doc comment that their signs are deliberately left alone. Checking signs there would be inventing a rule the code does not state.

I considered adding "has been set" flags for every field and flipping them in each setter. That would have let zero factors be flagged as unset. But zero is a legitimate emission factor, and the flags would change the meaning of the setters and touch every one of them. The BSFC sentinel and the zero useful life already encode "unset" in the values themselves, so no extra state is needed. The fuel code is also left out of validation. The file only shows 'G' as a default and gives no list of valid codes, so checking it would mean guessing.

The validation method returns `List<string>`, so the file needs `using System.Collections.Generic;`. I place it after the header comment and before the namespace. The header comment currently ends by saying values are read back "with no checks in between". That stays true for the setters and getters, but I extend the sentence to say that a separate validation step exists and changes nothing. Messages are added in field order: the five flat factors, then the coefficients, BSFC, useful life and type. That makes the output predictable for tests and logs.

Take two examples. A freshly constructed object today gives -1 for BSFC, 0 for useful life and "" for the type, with no signal that anything is wrong. Under the new code, the same object's validation returns three messages: BSFC not set, useful life not positive, and type empty or null. The flat factors at zero and the coefficients at zero pass, and `IsValid` is false. Now take an object with CO set to 1.5, BSFC 0.4, useful life 10 and type "Belt Loader", everything else at its default. Today it behaves exactly as before. Under the new code, validation returns an empty list and `IsValid` is true. Every getter still returns the same values in both cases.

Edge cases worth pinning down in tests follow from the thresholds. `SetBSFC(0)` must make `HasBSFC` true, since zero is not below zero, while `SetBSFC(-0.001)` must make it false again. `SetUsefulLifeYears(0)` must be reported, and a tiny positive value must not be. `SetCOEF(double.NaN)` and `SetPMEF(-1)` must each produce exactly one message. Setting any single detailed coefficient to positive infinity must produce the coefficient message once, not once per coefficient. `SetGseType(null)` must be reported without throwing. Calling validation twice must return equal lists and leave all getters unchanged.

Nothing else in the program has to change. All existing setters and getters keep their names, signatures and behaviour. The existing fill-in code and the emissions processor probably keep working untouched, and they can adopt the check at their own pace, ideally right after the object is filled and before it reaches the processor.

@@ -2,8 +2,11 @@
  * Holds the inputs for one GSE emissions case: five flat emission factors, an A/B coefficient pair
  * for each of CO, THC, NOx and PM, brake-specific fuel consumption, useful life, a fuel code and a
  * type string. Callers fill it one value at a time through plain setters and read the values back
- * through matching getters, with no checks in between.
+ * through matching getters, with no checks in between. Once filled, Validate reports every value
+ * that is missing or out of range, without changing any of them.
  */
+using System.Collections.Generic;
+
 namespace GARMETIX.QUAMEMEX.AEDT.GroundEmissions
 {
     public class GSEEmisInputData
@@ -54,6 +57,14 @@
         public double GetSoxEF() { return sox_ef; }
         public double GetPMEF() { return pm_ef; }
 
+        /// <summary>
+        /// A flat emission factor is usable when it is a finite number no lower than zero.
+        /// </summary>
+        private static bool IsUsableFactor(double ef)
+        {
+            return ef >= 0 && !double.IsInfinity(ef);
+        }
+
         public void SetDetCoef_CO_A(double coef) { detCoef_CO_A = coef; }
         public double GetDetCoef_CO_A() { return detCoef_CO_A; }
         public void SetDetCoef_CO_B(double coef) { detCoef_CO_B = coef; }
@@ -75,13 +86,39 @@
         public double GetDetCoef_PM_B() { return detCoef_PM_B; }
 
         /// <summary>
+        /// True when all eight A/B coefficients are finite. Their signs are not checked, since
+        /// nothing here says what range the pairs may take.
+        /// </summary>
+        public bool HasFiniteDetailedCoefficients()
+        {
+            double[] coefs = { detCoef_CO_A, detCoef_CO_B, detCoef_THC_A, detCoef_THC_B,
+                               detCoef_NOX_A, detCoef_NOX_B, detCoef_PM_A, detCoef_PM_B };
+            foreach (double c in coefs)
+            {
+                if (double.IsNaN(c) || double.IsInfinity(c)) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
         /// Any value is stored as given, and a negative one puts BSFC back into the invalid state.
         /// </summary>
         public void SetBSFC(double val) { bsfc = val; }
         public double GetBSFC() { return bsfc; }
 
+        /// <summary>
+        /// True once a finite, non-negative BSFC has been stored; the constructor's -1 and any
+        /// other negative value count as not set.
+        /// </summary>
+        public bool HasBSFC() { return bsfc >= 0 && !double.IsInfinity(bsfc); }
+
         public void SetUsefulLifeYears(double val) { usefulLifeYears = val; }
         public double GetUsefulLifeYears() { return usefulLifeYears; }
+
+        /// <summary>
+        /// True when the useful life is a positive, finite number of years, so dividing by it is safe.
+        /// </summary>
+        public bool HasUsefulLife() { return usefulLifeYears > 0 && !double.IsInfinity(usefulLifeYears); }
 
         public void SetFuel(char fuelType) { fuel = fuelType; }
         public char GetFuel() { return fuel; }
@@ -91,5 +128,33 @@
         /// </summary>
         public void SetGseType(string typeString) { type = typeString; }
         public string GetGseType() { return type; }
+
+        /// <summary>
+        /// True when a non-empty type string has been set.
+        /// </summary>
+        public bool HasGseType() { return !string.IsNullOrEmpty(type); }
+
+        /// <summary>
+        /// Checks the whole input set and returns one message per problem found, in field order.
+        /// An empty list means every check passed. Nothing is changed or thrown here.
+        /// </summary>
+        public List<string> Validate()
+        {
+            List<string> problems = new List<string>();
+
+            if (!IsUsableFactor(co_ef)) problems.Add("CO emission factor must be a finite, non-negative number.");
+            if (!IsUsableFactor(hc_ef)) problems.Add("HC emission factor must be a finite, non-negative number.");
+            if (!IsUsableFactor(nox_ef)) problems.Add("NOx emission factor must be a finite, non-negative number.");
+            if (!IsUsableFactor(sox_ef)) problems.Add("SOx emission factor must be a finite, non-negative number.");
+            if (!IsUsableFactor(pm_ef)) problems.Add("PM emission factor must be a finite, non-negative number.");
+            if (!HasFiniteDetailedCoefficients()) problems.Add("Detailed coefficients must all be finite numbers.");
+            if (!HasBSFC()) problems.Add("BSFC has not been set to a finite, non-negative value.");
+            if (!HasUsefulLife()) problems.Add("Useful life must be a positive, finite number of years.");
+            if (!HasGseType()) problems.Add("GSE type is empty or null.");
+
+            return problems;
+        }
+
+        public bool IsValid() { return Validate().Count == 0; }
     }
 }
